When two warnings overlap, the banner shows only the latest one and never goes back. If the aircraft is near the boundary, crosses it and comes back, the out-of-bounds text and icon stay up although only the near-boundary warning still applies. A caution or nearby-aircraft warning covered by a later one is lost in the same way.

When the warning on display ends while others are still active, the banner should present the most serious remaining one, with its usual entrance. A compensation amount must not be charged twice, and resetting all warnings must still just let the banner fade.

Each of the four flag setters does two jobs today. It stores the value, and when the value is true it writes the text and icon into warningContent, records the type, makes the banner visible and calls SetupTweeningValues. When the value is false, nothing touches the banner. The comment on the flag fields says as much: a false write is only stored, and the banner then fades.

That is fine for one warning at a time, but the flags are independent booleans and can be true together. The banner has one text and one icon, so the last setter to run with true wins. When that warning ends, nobody asks whether another flag is still set, and the ended message stays in warningContent.

The boundary pair shows this best. Say isNearProhibit becomes true, so the banner holds the Warning_NearBound text and icon_warning_1. Then isProhibit becomes true, and it holds Warning_HitBound and icon_warning_2. Now isProhibit goes false while isNearProhibit stays true. Under the present lines the content is still Warning_HitBound with icon_warning_2, and type is still Prohibit, so the player is told they are out of bounds when they are only close. Writing isNearProhibit true again does not help, because that setter ignores a repeated value. With the new lines the same false write brings back Warning_NearBound, icon_warning_1 and Type.NearProhibit.

The setters also have a one-way rule: the near-bound message is not shown while _isProhibit is true. If the near flag is raised during an out-of-bounds warning, its message is skipped at that moment and, as the code stands, is not taken up later when the other flag drops. The fallback covers this case too, since it looks at the flags that are set and not at what was displayed earlier.

I want one place that knows how to present a warning, because both the setters and the fallback need it. ShowWarning takes a Type, picks the text and icon, stores the type and restarts the tween. Its counterpart EndWarning runs on a false write. It returns at once unless the ended warning is the one on display, so clearing a covered warning does not disturb the current message, and writing false repeatedly does nothing after the first time. The private type field already records what is on display, so no further state is needed for that.

I considered having the fallback simply assign true to the remaining flag's property, since that already fills in the banner. It fails in two ways. The isCaution setter adds compensation to world.mission.compensation on every true write, so coming back to a caution would charge the player again. The isNearProhibit setter acts only on a change, so assigning true to a flag that is already true would show nothing. Presentation therefore has to be separate from the flag write.

Caution needs a bit more care because its text depends on the public compensation field at the time the flag is set. Other code can change that field afterwards, so rebuilding the text on return could show a different amount or the plain collision message. I keep the finished text in a private cautionText string, written in the setter, and ShowWarning reuses it. Take compensation at 12.7: setting isCaution gives the compensation text with the coin sign and 12, and adds 12.7 to the mission total. If isNpcAirplane then goes true and false again, the present lines leave the nearby-aircraft message up. The new ones restore the text with 12, and the total has still grown by 12.7 only once.

When several flags remain, an order has to be chosen. Out of bounds comes first, since the code already lets it outrank the near-bound message and gives it its own icon. Caution follows, then the nearby aircraft, and the near-bound notice is last as the mildest. This order applies only when a warning ends. A fresh true write still takes over the banner as it does today, apart from the existing near-bound exception.

ResetAll is the trap. It writes false to the flags one after another, starting with isCaution. If a caution is on display while isProhibit is also set, the first write would fall back to the out-of-bounds message and restart the tween, only for that flag to be cleared two lines later. The banner would start a new entrance instead of fading. Setting type to None before the writes prevents this, because no EndWarning call then matches the displayed type. The near setter still runs in full, so keepOut is hidden as before.

A false write before Init stays harmless. The type starts as None, so EndWarning returns before it reaches warningContent. The manager adds the component and calls Init straight away, then drives OnDraw, OnFixedUpdate and OnUpdate, and none of those calls has to change. The properties keep their names and types.

One thing still has to be checked: whether the code that raises isCaution and isNpcAirplane clears them promptly. If one is left true for a long time, its message will now come back after a later warning ends, where before it stayed hidden. That is what the flag claims, so I think it is right, but it is the change a player would probably notice first. The comment on the flag fields also needs rewording, since a false write may now switch the message.

Tests should pin down the near, out, back sequence and its content, the case where the near flag is raised while out of bounds, and that ending a covered warning leaves the text and tween alone. They should also check that returning to a caution keeps its text and leaves the mission total unchanged even if compensation has been altered meanwhile. Last, ResetAll with two flags set should leave the message as it was and not restart the tween.

@@ -26,10 +26,15 @@
 	
 	
 	#region Variables
+	/// <summary>
+	/// The warning on display, or None once its flag has been cleared and no other is set.
+	/// </summary>
 	private Type type;
-	/// <summary>
-	/// Setting a flag to false only stores it. The banner then fades through OnFixedUpdate rather
-	/// than hiding at once.
+	// Caution message as built when isCaution was set, kept so that it can be shown again.
+	private string cautionText;
+	/// <summary>
+	/// Setting the flag of the shown warning to false switches to another warning that is still
+	/// set. With none left, the banner fades through OnFixedUpdate rather than hiding at once.
 	/// </summary>
 	private bool _isCaution, _isNpcAirplane, _isProhibit, _isNearProhibit;
 	
@@ -65,19 +70,18 @@
 			_isCaution = value;
 			if(_isCaution){
 				if(compensation<=0f){
-					warningContent.text = Data.XML.Manager.Global.localization["Warning_HitNpc"];
+					cautionText = Data.XML.Manager.Global.localization["Warning_HitNpc"];
 				}else{
 					// The amount is floored for display, so 12.7 shows as the coin sign followed
 					// by 12.
-					warningContent.text = Data.XML.Manager.Global.localization["Warning_Compensation"]+" "+world.coinSign+Mathf.FloorToInt(compensation);
+					cautionText = Data.XML.Manager.Global.localization["Warning_Compensation"]+" "+world.coinSign+Mathf.FloorToInt(compensation);
 					// The amount is added to the mission total every time isCaution is set true,
 					// even if it was already true.
 					world.mission.compensation += compensation;
 				}
-				warningContent.image = Resources.Load("UI/WarningBox/icon_warning_1") as Texture2D;
-				type = Type.Caution;
-				visible = true;
-				SetupTweeningValues();
+				ShowWarning(Type.Caution);
+			}else{
+				EndWarning(Type.Caution);
 			}
 			
 		}
@@ -88,13 +92,10 @@
 			return _isNpcAirplane;
 		}set{
 			_isNpcAirplane = value;
-			if(_isNpcAirplane){
-				warningContent.text = Data.XML.Manager.Global.localization["Warning_NearbyNpcAirplane"];
-				warningContent.image = Resources.Load("UI/WarningBox/icon_warning_1") as Texture2D;
-				type = Type.NpcAirplane;
-				visible = true;
-				SetupTweeningValues();
-			}
+			if(_isNpcAirplane)
+				ShowWarning(Type.NpcAirplane);
+			else
+				EndWarning(Type.NpcAirplane);
 			
 		}
 	}
@@ -104,13 +105,10 @@
 			return _isProhibit;
 		}set{
 			_isProhibit = value;
-			if(_isProhibit){
-				warningContent.text = Data.XML.Manager.Global.localization["Warning_HitBound"];
-				warningContent.image = Resources.Load("UI/WarningBox/icon_warning_2") as Texture2D;
-				type = Type.Prohibit;
-				visible = true;
-				SetupTweeningValues();
-			}
+			if(_isProhibit)
+				ShowWarning(Type.Prohibit);
+			else
+				EndWarning(Type.Prohibit);
 		}
 	}
 	
@@ -125,13 +123,10 @@
 				world.keepOut.visible = value;
 				// The near-bound message never replaces an active out-of-bounds warning. keepOut
 				// still follows the flag either way.
-				if(_isNearProhibit && !_isProhibit){
-					warningContent.text = Data.XML.Manager.Global.localization["Warning_NearBound"];
-					warningContent.image = Resources.Load("UI/WarningBox/icon_warning_1") as Texture2D;
-					type = Type.NearProhibit;
-					visible = true;
-					SetupTweeningValues();
-				}
+				if(!_isNearProhibit)
+					EndWarning(Type.NearProhibit);
+				else if(!_isProhibit)
+					ShowWarning(Type.NearProhibit);
 			}
 		}
 	}
@@ -342,10 +337,56 @@
 	}
 	
 	/// <summary>
+	/// Fills in the text and icon of one warning, makes the banner visible and restarts the tween.
+	/// </summary>
+	protected void ShowWarning(Type warning){
+		switch(warning){
+		case Type.Caution:
+			warningContent.text = cautionText;
+			break;
+		case Type.NpcAirplane:
+			warningContent.text = Data.XML.Manager.Global.localization["Warning_NearbyNpcAirplane"];
+			break;
+		case Type.Prohibit:
+			warningContent.text = Data.XML.Manager.Global.localization["Warning_HitBound"];
+			break;
+		case Type.NearProhibit:
+			warningContent.text = Data.XML.Manager.Global.localization["Warning_NearBound"];
+			break;
+		}
+		string icon = warning==Type.Prohibit ? "icon_warning_2" : "icon_warning_1";
+		warningContent.image = Resources.Load("UI/WarningBox/"+icon) as Texture2D;
+		type = warning;
+		visible = true;
+		SetupTweeningValues();
+	}
+	
+	/// <summary>
+	/// Called after a flag is cleared. If that warning was on display, the most serious one still
+	/// set takes its place. Ending a warning that is not on display changes nothing.
+	/// </summary>
+	protected void EndWarning(Type warning){
+		if(type!=warning)
+			return;
+		type = Type.None;
+		if(_isProhibit)
+			ShowWarning(Type.Prohibit);
+		else if(_isCaution)
+			ShowWarning(Type.Caution);
+		else if(_isNpcAirplane)
+			ShowWarning(Type.NpcAirplane);
+		else if(_isNearProhibit)
+			ShowWarning(Type.NearProhibit);
+	}
+	
+	/// <summary>
 	/// Clears all four flags, which lets the banner fade. isNearProhibit also hides keepOut if it
 	/// was showing, and none of the false writes change the message or restart the tween.
 	/// </summary>
 	public void ResetAll(){
+		// With no warning marked as shown, the writes below cannot switch to a flag that is about
+		// to be cleared as well.
+		type = Type.None;
 		isCaution = false;
 		isNearProhibit = false;
 		isProhibit = false;
